Once the airplane spawner starts, it keeps launching a plane every spawn interval until someone calls StopSpawning or the game stops. A level has no way to say "send three planes, then stop". Callers that want a fixed wave have to time the stop themselves. Spawning should accept an optional cap on how many airplanes a single run launches, with a default set on the spawner, and stop by itself once the cap is reached. A cap of zero or less should keep today's open-ended behaviour. Callers should also be able to ask whether a run is active and how many planes it has launched.

Right now StartSpawning sets isSpawningActive to true and calls InvokeRepeating on "DoSpawn" with the given initial delay and spawnInterval. The timer calls the parameterless DoSpawn. That method forwards to DoSpawn(0f, fromDirection), which takes a plane from the pool, sets its speed and starts its arming coroutine. The repetition only ends when StopSpawning cancels the invoke, and On_GameStop is the only thing in this class that calls StopSpawning. So every run is open-ended. There is no notion of a wave size.

isSpawningActive is written in Reset, StartSpawning, StopSpawning and On_GameReady, but nothing in the class reads it. The flag looks like the start of run tracking that never got finished. A per-run cap is the natural thing to build on it.

I want two ways to set the cap. The first is a serialized default on the spawner, maxAirplanesPerRun, which designers can set per scene. The second is an overload StartSpawning(float initialDelay, int maxAirplanes) for code that knows its wave size. The existing StartSpawning(float) just forwards with maxAirplanesPerRun. The known call site passes StartSpawning(2). It resolves to the one-argument overload exactly as before, and with the field at its default of 0 it gets the same unlimited run it gets today. A new serialized int with a zero default does not disturb existing scene data. Old scenes load it as 0, which means unlimited.

I considered putting the counting inside DoSpawn(float, Vector3), since that is where the plane actually comes into being. That overload is public and takes an explicit delay and direction, which makes it the obvious entry point for one-off scripted spawns that have nothing to do with a timed run. Counting those against a wave would be surprising. The parameterless DoSpawn is what InvokeRepeating calls. So the bookkeeping goes there, and it only counts while isSpawningActive is true. This also finally gives that flag a reader. A manual DoSpawn() call made outside a run therefore never counts and never triggers a stop.

The count only goes up when DoSpawn(0f, fromDirection) returns a non-null Airplane. When the pool manager hands back null, that method returns null without arming anything. No plane flew, so it should not use up the cap. The next tick simply tries again. After a successful spawn, spawnedThisRun goes up. If currentRunLimit is positive and the count has reached it, DoSpawn() calls StopSpawning. That cancels the "DoSpawn" invoke and clears isSpawningActive, which matches what On_GameStop already does. Cancelling a repeating invoke from inside the method it invokes is fine in Unity; the current call finishes and no further calls are scheduled.

I use a greater-or-equal comparison against the limit, so a cap of 1 stops straight after the first plane. Any value of zero or less is read as "no limit" rather than "spawn nothing". Spawning nothing is something a caller can already get by not starting a run. Treating zero as unlimited keeps the serialized default harmless.

StartSpawning has a latent problem that a cap makes worse. Calling it twice stacks a second InvokeRepeating on top of the first, so planes arrive twice as often. If the second call reset the counter while both invokes kept running, the cap would be shared between two timers in a confusing way. The capped overload therefore cancels any existing "DoSpawn" invoke before it stores the new limit, zeroes spawnedThisRun and schedules again. A second start now restarts the run instead of doubling it. With the one known caller starting once, nothing changes for it.

The counters have to be cleared wherever run state is already cleared. Reset, which Init4GameScene and RunAfterRestartGameScene both go through, sets isSpawningActive to false. It will also zero currentRunLimit and spawnedThisRun, so a restarted scene does not inherit a half-spent wave. On_GameReady already clears isSpawningActive, and it will clear the two counters as well. I leave it otherwise as it is. It does not cancel the invoke today, and changing that is outside this feature. StopSpawning keeps the counters on purpose, so a caller can still read how many planes the finished run launched until the next run starts. I note that in a comment there.

For callers I expose three read-only properties. IsSpawning returns isSpawningActive. SpawnedThisRun returns the count. RemainingThisRun returns how many planes the current cap still allows, using Mathf.Max so it never goes negative, and returns -1 when the run has no cap. Mathf is already available through UnityEngine, which the file imports. These give a caller such as the attack point a way to wait for a wave to finish without mirroring the timer arithmetic.

Here is a worked example. Say spawnInterval is 4, maxAirplanesPerRun is 3, and the caller runs StartSpawning(2). Today, planes are spawned at 2, 6, 10, 14 and so on until the game stops. Under the new code the run spawns at 2, 6 and 10. After the third successful spawn, spawnedThisRun equals 3, which meets currentRunLimit, so StopSpawning runs. IsSpawning becomes false, SpawnedThisRun stays 3, and RemainingThisRun is 0. Now take the same setup where the pool returns null at the 6-second tick. The run spawns at 2, 10 and 14 and stops after the plane at 14, because only real planes count. With maxAirplanesPerRun left at 0, the run never stops by itself, which is exactly the current behaviour.

The header comment describes StartSpawning and StopSpawning without any limit. It stays true, but it should mention that a run can now end on its own. I add a sentence there, and a summary on the new field explains the zero-or-less meaning.

A test should cover several things. A cap of N yields exactly N armed planes, and the invoke is cancelled afterwards. Null results from the pool do not count. A cap of 0 or a negative cap never stops by itself. A second StartSpawning call during a run does not double the spawn rate, and it restarts the count at 0. Init4GameScene and On_GameReady zero the counters. Calling DoSpawn() directly while no run is active neither counts nor stops anything. StopSpawning leaves SpawnedThisRun readable.

@@ -4,6 +4,8 @@
  * game-stop event calls StopSpawning. DoSpawn picks a random prefab, offsets it along
  * fromDirection with a small random yaw, takes an instance from the pool manager and starts the
  * airplane's arming coroutine with the level's bomb count.
+ * A run can be capped: once it has launched its limit of airplanes it stops itself, and a limit
+ * of zero or less keeps it going until StopSpawning is called.
  */
 using UnityEngine;
 
@@ -15,7 +17,36 @@
     public float startHeight;
     public float startDistance;
 
+    /// <summary>
+    /// Default number of airplanes a single spawning run may launch before it stops by itself.
+    /// Zero or less means the run keeps going until StopSpawning is called.
+    /// </summary>
+    public int maxAirplanesPerRun = 0;
+
     private bool isSpawningActive = false;
+    private int currentRunLimit = 0;
+    private int spawnedThisRun = 0;
+
+    public bool IsSpawning
+    {
+        get { return isSpawningActive; }
+    }
+
+    /// <summary>
+    /// Airplanes launched by the current run, or by the last one until a new run starts.
+    /// </summary>
+    public int SpawnedThisRun
+    {
+        get { return spawnedThisRun; }
+    }
+
+    /// <summary>
+    /// Airplanes the current run may still launch, or -1 when the run has no limit.
+    /// </summary>
+    public int RemainingThisRun
+    {
+        get { return currentRunLimit > 0 ? Mathf.Max(0, currentRunLimit - spawnedThisRun) : -1; }
+    }
 
     public Vector3 fromDirection;
 
@@ -50,14 +81,33 @@
     private void Reset()
     {
         isSpawningActive = false;
+        currentRunLimit = 0;
+        spawnedThisRun = 0;
     }
 
     public void StartSpawning(float initialDelay)
     {
+        StartSpawning(initialDelay, maxAirplanesPerRun);
+    }
+
+    /// <summary>
+    /// Starts a run that launches at most maxAirplanes airplanes, then stops by itself.
+    /// Zero or less means no limit.
+    /// </summary>
+    public void StartSpawning(float initialDelay, int maxAirplanes)
+    {
+        // Cancel any run already in progress so a second call restarts the count instead of
+        // stacking another repeating invoke on top of the first.
+        CancelInvoke("DoSpawn");
+        currentRunLimit = maxAirplanes;
+        spawnedThisRun = 0;
         isSpawningActive = true;
         InvokeRepeating("DoSpawn", initialDelay, spawnInterval);
     }
 
+    /// <summary>
+    /// Stops the current run. SpawnedThisRun keeps its value until the next run starts.
+    /// </summary>
     public void StopSpawning()
     {
         isSpawningActive = false;
@@ -97,12 +147,27 @@
 
     public Airplane DoSpawn()
     {
-        return DoSpawn(0f, fromDirection);
+        Airplane model = DoSpawn(0f, fromDirection);
+
+        // Only airplanes actually launched during a run count against its limit; a null from the
+        // pool leaves the count alone so the next tick tries again.
+        if (model != null && isSpawningActive)
+        {
+            spawnedThisRun++;
+            if (currentRunLimit > 0 && spawnedThisRun >= currentRunLimit)
+            {
+                StopSpawning();
+            }
+        }
+
+        return model;
     }
 
     public void On_GameReady()
     {
         isSpawningActive = false;
+        currentRunLimit = 0;
+        spawnedThisRun = 0;
     }
 
     public void On_GameStop()
